The availability check looks in the add-in folder for the DLL the command needs and composes a message when it is absent, but nobody ever sees that message and the missing file has no effect on the answer. A broken deployment can therefore still offer an enabled command. When the add-in folder or its required DLL is missing, the command should be unavailable, and the reason should be readable in the Revit journal without the same entry being repeated at every query. With a complete folder, the answer should be decided exactly as it is today.

The method already does half of a deployment check. It picks a required DLL by vendor id, Front.Services.dll for "FRO" and Runtime.dll for everything else, and asks Directory.GetFiles for it. When the count is zero, each branch fills a StringBuilder with three lines naming the folder and the missing file. Then the block closes and msg goes out of scope. Nothing reads it, and nothing returns, so execution falls through to the date-time step as if the file had been found.

So there are two gaps with one cause: the outcome of the check is never used. The person in front of Revit may get an enabled command that probably fails once it needs the absent library, and whoever supports the installation has no trace of what is wrong, although the code had a precise sentence ready. A third case is close by. When the folder itself is absent, GetFiles throws, and the comment there says the outer catch turns that into false. The answer is sensible, but again no reason survives.

Take vendor id "FRO" and an existing folder C:\Addins that holds no Front.Services.dll. Today files.Count is 0, the message is composed and dropped, and the result goes on to depend on the server date-time, so the command can come out enabled. With the change, the same input writes the folder and the missing file name to the journal and the method returns false before the date-time is considered. If the folder does contain the DLL, the zero-count block is skipped and control reaches the date-time step just as it does now. I leave that step alone.

For the folder, suppose AddInPath is C:\Gone and no such directory exists. Today GetFiles throws and the answer is false, silently. I want an explicit Directory.Exists test ahead of the vendor branch, which gives the same false but with a reason. Directory.Exists also returns false for null and for an empty string, so those two values take the same route instead of relying on an exception. It can also return false for a folder the user may not read, so the wording should say the folder does not exist or cannot be accessed. The comment above GetFiles then has to change, because a missing directory no longer gets that far; other failures, such as the folder vanishing in between, still end in the outer catch.

The obvious way to surface the text is a message box, and I decide against it. Revit asks an availability class for its answer whenever it refreshes the state of its commands, so a dialog from here would interrupt the user at moments unrelated to any click. The journal suits this better: Application.WriteJournalComment is part of the Revit API, it is reachable from the UIApplication the method already receives, and the journal is the file people open when an add-in misbehaves.

Frequent queries also mean a naive write would fill the journal with copies. I keep the last problem written in a static field and skip the write when the text is identical. It is static because Revit creates these objects itself, and I do not want the behaviour to depend on how many it makes. A different problem, for example the folder coming back but without its DLL, is written as a new entry. A problem that is repaired and later returns with the same text in one session is not written twice, which I accept.

The composed text has several lines. A journal is a line-oriented file, so I prefer to join the non-empty lines with a separator and hand over a single line. The existing wording in the two branches stays where it is; only the sentence for the missing folder is new.

If the write itself fails, for instance because the UIApplication argument is null, the exception reaches the outer catch and the answer is false, which is what the caller would get anyway. I set the remembered text only after a successful write, so a failed attempt is made again at the next query. The class keeps its parameterless constructor, which the licensing tests use to create it, and the signature of IsCommandAvailable does not move. Two comments do need mending: the file header, which says the result simply goes on to the date-time, and the method summary, which says the UIApplication is not read.

A test should pin down that an existing folder without the required DLL gives false for "FRO" and for another vendor id, and that a nonexistent folder gives false without throwing, all of which can be asserted with null arguments. The one-entry rule needs a running Revit, so it is best checked there by looking at the journal after several ribbon refreshes. It is also worth checking that any deployment which legitimately lacks the DLL is not relying on the command staying enabled, since that is the one answer that changes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether Revit enables a command. It first looks in the configured add-in folder for a
  * required DLL, which is Front.Services.dll when the vendor id is "FRO" and Runtime.dll otherwise.
- * The result then depends on whether a server date-time can be read. Any exception makes the
- * command unavailable.
+ * If the folder or that DLL is missing, the command is unavailable and the reason is written to
+ * the Revit journal. Otherwise the result depends on whether a server date-time can be read.
+ * Any exception makes the command unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,32 @@
 {
     public class ProjectSettingCmdAvailability : IExternalCommandAvailability
     {
+        // Revit asks for the availability again and again. The last problem written is remembered
+        // for all instances, so that the journal does not get the same entry at every query.
+        private static string lastReportedProblem;
+
         /// <summary>
-        /// The UIApplication and CategorySet arguments are not read, so the answer is the same
+        /// Writes what is wrong with the add-in folder to the Revit journal, unless the same text
+        /// was the last one written.
+        /// </summary>
+        private static void ReportDeploymentProblem(UIApplication a, string problem)
+        {
+            if (problem == lastReportedProblem)
+            {
+                return;
+            }
+
+            // The journal is line-oriented, so the whole text goes into a single line.
+            string[] lines = problem.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            a.Application.WriteJournalComment(string.Join(" | ", lines), true);
+
+            // Set only after the write, so that a failed write is tried again at the next query.
+            lastReportedProblem = problem;
+        }
+
+        /// <summary>
+        /// The CategorySet argument is not read, and the UIApplication argument only serves to
+        /// reach the journal when the add-in folder is incomplete, so the answer is the same
         /// whatever document or selection is active.
         /// </summary>
         public bool IsCommandAvailable(UIApplication a, CategorySet c)
@@ -31,10 +56,16 @@
             {
                 #region 修改代码
                 string asmpath = AppVersionInfo.AddInPath; ;
+                // Also false for a null or empty path.
+                if (!Directory.Exists(asmpath))
+                {
+                    ReportDeploymentProblem(a, "插件目录不存在或无法访问：" + asmpath);
+                    return false;
+                }
                 if (AppVersionInfo.VendorId == "FRO")
                 {
-                    // Directory.GetFiles throws when AddInPath is null, empty or not an existing
-                    // directory, and the outer catch then returns false.
+                    // Directory.GetFiles can still throw, for example when the folder vanishes in
+                    // between, and the outer catch then returns false.
                     IEnumerable<string> files = Directory.GetFiles(AppVersionInfo.AddInPath, "Front.Services.dll");
                     if (files.Count<string>() == 0)
                     {
@@ -42,6 +73,8 @@
                         msg.AppendLine("联审系统工程造价业务插件 - 验证当前插件部署目录结构");
                         msg.AppendLine("当前插件目录：" + asmpath);
                         msg.AppendLine("插件文件缺失，找不到" + asmpath + "路径下的Front.Services.dll");
+                        ReportDeploymentProblem(a, msg.ToString());
+                        return false;
                     }
                     #endregion
                 }
@@ -54,6 +87,8 @@
                         msg.AppendLine("联审系统工程造价业务插件 - 验证当前插件部署目录结构");
                         msg.AppendLine("当前插件目录：" + asmpath);
                         msg.AppendLine("插件文件缺失，找不到" + asmpath + " 路径下的Runtime.dll");
+                        ReportDeploymentProblem(a, msg.ToString());
+                        return false;
                     }
                 }
                 DateTime dt = DateTime.MinValue;
